A game's hd, sd and ip values are meant to be simple yes/no flags, but anything other than "1" is quietly shown as unavailable. A value such as "true" or " 1" therefore looks like a real "no", and nobody learns that the data was wrong. Values that are neither a clear yes nor a clear no should be refused, both when a game is created and when one of these flags is changed later. The error should say which game, which flag and what value. "1", "0", empty and null must keep working as they do today.

The constructor stores sd, hd and ip exactly as they arrive and then picks an icon for each. The comment above the icon choice is candid about the rule: only the exact string "1" counts as available, and null, "0", "true" and " 1" all take the unavailable icon. The first two of those are reasonable ways to say no. The last two are almost certainly a yes that was written badly, and the class treats them as a no without telling anyone.

That is the weakness I want to remove. An unavailable icon is a normal, believable result, so a malformed flag never looks like a fault on screen. Whoever fills these objects gets no sign that the input format has drifted, and a user simply sees that a broadcast is not offered. The setters for Sd, Hd and Ip have the same gap: each one assigns whatever it is given.

I have to decide which values are legitimate. "1" clearly is. "0" is the natural opposite and the existing comment mentions it. Null is tolerated on purpose, since the hd test checks for it before comparing. Empty has to stay legal too: the service that builds the team game list creates a divider entry with empty strings for all three flags, and that entry must still be constructed without complaint. Everything outside those four is unknown, and I refuse it.

One alternative is to be lenient, trimming the text and reading "true" as yes. I don't like it here, because it widens the format by guesswork and still leaves the next odd value, say "yes" or "2", falling silently into the unavailable case. Another is to write a diagnostic line and carry on, but then the object still holds a wrong icon. An ArgumentException is the ordinary way to say that an argument makes no sense, and it leaves the caller to choose between skipping the game and stopping.

Take game 42 between North and South with hd given as "true". Today the object is built, hd holds "true", and the icon is the unavailable one. With the check, construction fails with the message: Game 42 (North - South): flag hd must be "1", "0" or empty, but was "true". If hd is " 1" the message ends with the value in quotes, so the leading space can be seen, which is exactly the kind of mistake that is otherwise hard to spot. With hd as "1" nothing differs: the value is stored and icon_hd_available.png is chosen.

The message needs the game's id and team names, because a bare complaint about hd is of little help when many games are loaded together. That makes the check an instance method that reads those fields, so in the constructor it may only run once they have been assigned. The flags are stored near the end of the assignments, after the match time and date, so the order already suits. I leave a short comment there, since someone shuffling the assignments could otherwise end up with an error that names game 0 and no teams.

Checking only in the constructor would leave the setters as an open door, so all three go through the same method. It returns the value it accepts, which keeps each setter on one line, and because it throws before the assignment happens, a refused value leaves the old flag in place. I don't touch the relation between a flag and its icon: setting Hd later still does not refresh Hd_img, and the comment on that remains true. The flags are also public fields, and a direct write to one of those still bypasses the check; turning them private could break other code, so I accept that limit.

The main cost is for callers that pass odd values today. A loader that gets away with "true" now will see an exception, and if it builds a whole list in one loop, a single bad game could probably end that loop. That loading code still has to be checked for a sensible place to catch the error. I consider this the right trade, because the failure is then handled where the raw data is read. If several flags of one game are bad, only the first one checked, in the order sd, hd, ip, is reported.

Several comments have to follow. The summary at the top says the properties just pass through to the fields, which stops being the whole truth for three of them. The remark listing "true" and " 1" as unavailable becomes wrong and should list only the accepted negatives. The constructor and the flag properties should mention the exception.

Tests should pin both sides. Null, "", "0" and "1" are each accepted for each flag and stored unchanged, with only "1" giving the available icon. "true", " 1" and "2" each throw, and the message contains the id, both teams, the flag name and the quoted value. One more case should assign a bad value through a setter and confirm that the earlier flag survives.

@@ -1,9 +1,12 @@
 /*
  * Models one listed game with its team, score, time and TV data, and turns raw inputs into display
  * values once, in the constructor. Logo file names get a fixed image base address, and each of the
- * hd, sd and ip flags picks an available or unavailable icon name. After that the properties just
- * pass through to the fields, so changing Hd, Sd, Ip or a logo later does not redo that work.
+ * hd, sd and ip flags picks an available or unavailable icon name. An unknown flag value is refused
+ * with an ArgumentException, both in the constructor and in the Sd, Hd and Ip setters. Apart from
+ * that check the properties just pass through to the fields, so changing Hd, Sd, Ip or a logo later
+ * does not redo that work.
  */
+using System;
 using TalvaLor.Model;
 
 
@@ -39,6 +42,10 @@
         /// Every argument is stored as given except logo1 and logo2, which are prefixed, and hd, sd
         /// and ip, which also choose the three icon fields.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// sd, hd or ip is something other than "1", "0", empty or null. The first bad flag, in
+        /// that order, is the one reported.
+        /// </exception>
         public Games(int gameid, string cupname, string team1, string team2, string team1id, string team2id, string logo1, string logo2, string country, string score1, string score2, string matchtime, string dateofevent, string sd, string hd, string ip, bool ad)
         {
             this.gameid = gameid;
@@ -56,13 +63,14 @@
             this.score2 = score2;
             this.matchtime = matchtime;
             this.dateofevent = dateofevent;
-            this.sd = sd;
-            this.hd = hd;
-            this.ip = ip;
+            // CheckFlag puts the game id and team names in its message, so they must be set first.
+            this.sd = CheckFlag("sd", sd);
+            this.hd = CheckFlag("hd", hd);
+            this.ip = CheckFlag("ip", ip);
             this.ad = ad;
 
-            // Only the exact string "1" counts as available; null, "0", "true" and " 1" all take
-            // the unavailable icon.
+            // Only the exact string "1" counts as available; the other accepted values, null, empty
+            // and "0", all take the unavailable icon.
             if (hd != null && hd == "1")
             {
                 this.hd_img = "icon_hd_available.png";
@@ -208,13 +216,17 @@
         /// Setting Sd, Hd or Ip after construction leaves the matching icon field at its old value,
         /// so set Sd_img, Hd_img or Ip_img as well.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Sd, Hd or Ip is set to something other than "1", "0", empty or null. The flag then keeps
+        /// its old value.
+        /// </exception>
         public string Sd
         {
             get
             {
                 return sd;
             }
-            set { sd = value; }
+            set { sd = CheckFlag("sd", value); }
         }
         public string Hd
         {
@@ -222,7 +234,7 @@
             {
                 return hd;
             }
-            set { hd = value; }
+            set { hd = CheckFlag("hd", value); }
         }
         public string Ip
         {
@@ -230,8 +242,27 @@
             {
                 return ip;
             }
-            set { ip = value; }
-        }
+            set { ip = CheckFlag("ip", value); }
+        }
+
+        /// <summary>
+        /// Returns the flag value unchanged if it is a known one: "1" for available, and "0", empty
+        /// or null for unavailable. Anything else throws, because showing it as unavailable would
+        /// hide the bad value.
+        /// </summary>
+        private string CheckFlag(string flagname, string flagvalue)
+        {
+            if (string.IsNullOrEmpty(flagvalue) || flagvalue == "0" || flagvalue == "1")
+            {
+                return flagvalue;
+            }
+
+            // The value is quoted so that stray spaces can be seen.
+            throw new ArgumentException(
+                "Game " + gameid + " (" + team1 + " - " + team2 + "): flag " + flagname
+                + " must be \"1\", \"0\" or empty, but was \"" + flagvalue + "\".");
+        }
+
         public bool Ad
         {
             get
